The economy settings cannot hold a coin, star or experience reward, or an experience multiplier, above 255. One larger value in the XML makes the entire configuration fail to load. These settings should accept the same range as the welcome back hours, so rewards can be tuned freely. Attribute names and existing values must keep working; negative numbers will then load too, as they do for the hours.

Six economy values are declared as Byte: ExperienceMultiplier, WelcomeBackCoins, WelcomeBackStars, WorldsBestCoins, WorldsBestExperience and the reward stored under attribute "i". Each is mapped with XmlAttribute, so the text in the document is parsed straight into that type. A Byte stops at 255, which is a tight ceiling for coins or experience. XmlSerializer does not clamp or skip a value that is too large: the parse overflows and Deserialize throws an InvalidOperationException around it. So the damage is not one wrong reward but no configuration at all.

Take an economy element with d="300". Today the attempt to read WelcomeBackCoins overflows and the load fails, even if every other attribute is fine. With an int field the same text gives 300. With d="50" the field holds 50 both before and after, and when the attribute is absent both types leave it at 0. The attribute names stay as they are, and an int is written as the same plain decimal text, so existing documents read identically.

I choose int because WelcomeBackHours, which sits between the welcome back coins and stars, is already an int, and nothing suggests its neighbours need a different range. A ushort would keep the refusal of negatives but only move the ceiling, and it would leave two integer conventions in one class. A uint does not convert implicitly to int, so it would break code that reads these values into an int today. Saving three bytes per field matters little in a settings object. I include the multiplier as well: 256 is an unlikely setting for it, but it would bring down the load in exactly the same way.

There are two consequences to accept. Negative text such as d="-5" is refused today and will load as -5, just as it already does for WelcomeBackHours; I do not add a range check, since that would be a separate rule. Also, code that reads these fields into an int, long or float keeps compiling, but anything that stores one in a byte or uint variable would need a wider type. Such code is probably rare, yet it has to be checked across the solution. The server constructor takes a ConfigSettings too, so it probably picks up the wider fields on rebuild. Clients that are already installed keep the old limit, so values above 255 should wait until those clients are updated.

A test should deserialize an economy element with all six attributes above 255, for instance 300, and expect each value back unchanged. It should also round-trip small values such as 50 to pin down the attribute names and text, and confirm that missing attributes still give 0. Including 255 and 256 covers the old boundary on both sides.

@@ -86,26 +86,42 @@
     [XmlAttribute("b")]
     public float RewardsMultipler;
 
+    /// <summary>
+    /// An int like WelcomeBackHours, as are the amounts below: a single value that does not fit
+    /// its type makes the whole XML fail to load.
+    /// </summary>
     [XmlAttribute("c")]
-    public Byte ExperienceMultiplier;
+    public int ExperienceMultiplier;
     
+    /// <summary>
+    /// Amount of coins in the welcome back reward
+    /// </summary>
     [XmlAttribute("d")]
-    public Byte WelcomeBackCoins;
+    public int WelcomeBackCoins;
 
     [XmlAttribute("e")]
     public int WelcomeBackHours;
     
+    /// <summary>
+    /// Amount of stars in the welcome back reward
+    /// </summary>
     [XmlAttribute("f")]
-    public Byte WelcomeBackStars;
+    public int WelcomeBackStars;
 
+    /// <summary>
+    /// Amount of coins in the world's best reward
+    /// </summary>
     [XmlAttribute("g")]
-    public Byte WorldsBestCoins;
+    public int WorldsBestCoins;
 
+    /// <summary>
+    /// Amount of experience in the world's best reward
+    /// </summary>
     [XmlAttribute("h")]
-    public Byte WorldsBestExperience;
+    public int WorldsBestExperience;
 
     [XmlAttribute("i")]
-    public Byte GooglePlusOneReward;
+    public int GooglePlusOneReward;
 }
 
 [Serializable]
